Every camera view waits the same fixed time before it counts as enabled (0.5 s) and before its targets become clickable (a further 0.25 s with the zoom still). A close-up that should react at once and a wide view that should settle longer cannot be told apart without changing code. Designers should be able to set both waits, in seconds, for a single view in the inspector, and the waits in force should be readable from code. This must be opt-in: existing views, including already saved ones, keep today's timing. A negative wait should behave like zero.

Two timers decide when a view becomes usable. `cameraEnabledTime` has to exceed the literal 0.5 before `cameraEnabled` turns true, and `colliderEnabledTime` has to exceed the literal 0.25 before `colliderEnabled` does. Both numbers sit inside the update logic, so every instance of this class shares them. The fields a designer can fill in, `cameras` and `targets`, say nothing about timing, and that is the gap.

The first wait affects more than clicking. The manager's zoom check asks `IsCameraEnabled` before it looks at zoom progress, so a view with a shorter first wait also accepts a zoom-driven change sooner. That is wanted for a quick close-up, but a very short wait could let a view change back soon after it was entered. The second wait only governs the colliders. I therefore want two separate values and not one combined settle time, because a view may need a quick zoom while keeping cautious clicks.

The obvious shape is two public floats initialised to 0.5 and 0.25. My worry is saved data. These objects are serialized, and depending on how an array element is created in the inspector, a new float may well arrive as 0 instead of its initialiser. A view would then silently lose its waits. Treating 0 as "use the default" would avoid that, but it would also make a real zero wait impossible to express. A separate switch, `overrideDelays`, solves both: false is the value it has when nothing was ever stored, and false means the built-in timing. The floats are only read when the switch is on.

The built-in numbers become two private constants, used both as field initialisers and as the fallback, so each default is written once. The present comparisons are against double literals while the timers are floats. Since 0.5 and 0.25 are exactly representable as floats, comparing with float constants gives the same answer for every timer value, so a view with the switch off behaves as before.

Zero and negative waits need care because of the strict comparison. When the camera is off or a transition runs, `cameraEnabledTime` is set to 0, and 0 > 0 is false, so a zero wait still leaves the view disabled in that state. A negative wait would break this: 0 > -1 is true, and the view would count as enabled with no active camera. I clamp at 0 where the wait is read, so a bad inspector value cannot get through. The stored number is left as typed.

Take frames of 0.25 s with the zoom still. At present the first timer reads 0.25, 0.5 and 0.75, so the camera counts as enabled on the third frame, since 0.5 > 0.5 is false. The collider timer reaches 0.25 on that frame, which is not enough, and 0.5 on the fourth, when the colliders come on. With the switch off that stays the same. With the switch on and waits of 0 and 0.1, the first frame gives 0.25 > 0, the collider timer also reaches 0.25 in that frame, 0.25 > 0.1 holds, and both turn on at once.

Two comments quote the old numbers, including the 0.75 s total, and would be wrong for a view with its own waits. They should speak of the delays and give the figures only as defaults. I also expose the waits in force through two getters, so the update code and any other reader share the same switch and clamp. If a custom inspector draws this class field by field, which still has to be checked, it will need the new fields too.

A test should pin the default timing at the boundary: not enabled at exactly 0.5, enabled just above it. It should also cover stored values being ignored while the switch is off, a zero wait enabling on the first frame with time elapsed, and a negative wait leaving a view with no enabled camera disabled.

@@ -15,6 +15,23 @@
 	public string name;
   	public kCameraOrbit[] cameras;//The cameras they should  be enabled
   	public CameraViewChangeTargetData[] targets;
+	
+	private const float defaultCameraEnabledDelay = 0.5f;
+	private const float defaultColliderEnabledDelay = 0.25f;
+	
+	/// <summary>
+	/// Makes this view use the two delays below. When off, which is also what views saved without
+	/// this setting get, the default delays apply.
+	/// </summary>
+	public bool overrideDelays;
+	/// <summary>
+	/// Seconds the camera must stay enabled, with no transition, before it counts as enabled.
+	/// </summary>
+	public float cameraEnabledDelay = defaultCameraEnabledDelay;
+	/// <summary>
+	/// Seconds the zoom must then stay still before the targets' click colliders turn on.
+	/// </summary>
+	public float colliderEnabledDelay = defaultColliderEnabledDelay;
 	
 	private CameraOrbitZoomSpeedModifierType cameraOrbitZoomSpeedModifierType;
 	private bool cameraEnabled;
@@ -74,6 +91,26 @@
 			return cameras.Length > 0?cameras[0]:null;
 	}
 
+	/// <summary>
+	/// Camera delay in force for this view, in seconds. A negative override counts as 0.
+	/// </summary>
+	public virtual float GetCameraEnabledDelay ()
+	{
+		if(overrideDelays)
+			return Mathf.Max(0f, cameraEnabledDelay);
+		return defaultCameraEnabledDelay;
+	}
+
+	/// <summary>
+	/// Collider delay in force for this view, in seconds. A negative override counts as 0.
+	/// </summary>
+	public virtual float GetColliderEnabledDelay ()
+	{
+		if(overrideDelays)
+			return Mathf.Max(0f, colliderEnabledDelay);
+		return defaultColliderEnabledDelay;
+	}
+
 	public virtual bool IsCameraEnabled ()
 	{
 		return cameraEnabled;
@@ -117,9 +154,10 @@
 		else
 			cameraEnabledTime = 0;
 		
-		// The camera counts as enabled only after more than 0.5 s of continuous enabled time with
-		// no transition; a transition resets the timer.
-		if(cameraEnabledTime > 0.5)
+		// The camera counts as enabled only after more than the camera delay (0.5 s by default) of
+		// continuous enabled time with no transition; a transition resets the timer. The strict
+		// comparison keeps a disabled camera, whose timer is 0, off even with a delay of 0.
+		if(cameraEnabledTime > GetCameraEnabledDelay())
 			cameraEnabled = true;
 		else
 			cameraEnabled = false;
@@ -127,8 +165,9 @@
 		if(cameraOrbit != null && cameraOrbit.IsEnabled() && k.cameraManager.GetCurrentTransition() == null)
 		{
 			// Compares against the previous frame's progress before overwriting it, so the
-			// collider timer runs only while the zoom stays still. Counting starts after the 0.5 s
-			// camera delay, so colliders appear about 0.75 s after the camera settles.
+			// collider timer runs only while the zoom stays still. Counting starts after the camera
+			// delay, so colliders appear about the sum of both delays after the camera settles
+			// (0.75 s by default).
 			if(cameraEnabled && cameraZoomProgress == cameraOrbit.GetZoomProgress())
 				colliderEnabledTime += Time.deltaTime;
 			else
@@ -139,7 +178,7 @@
 		else
 			colliderEnabledTime = 0;
 		
-		if(colliderEnabledTime > 0.25)
+		if(colliderEnabledTime > GetColliderEnabledDelay())
 			colliderEnabled = true;
 		else
 			colliderEnabled = false;
